A field edited across several issues exposes whether it has changes, whether a given issue accepts them, how to apply them and an order number, but nothing says how these combine. Every multi-issue screen has to work that out itself, cannot say beforehand which issues will be left out or why, and gets no rule for fields sharing an order number, as the first two do.

We want one shared way to preview pending edits per issue, including whether access is the reason for a skip, and then apply them in a predictable order. Existing implementers and callers must keep working unchanged.

IIssueMultipleInfoField gives four separate answers: applyOrder, HasChanges, CanApplyChangesTo and ApplyTo. Each is clear alone, but the contract stops short of saying how they fit together. Anyone who edits several issues has to filter on pending changes, sort on the integer, ask each issue, and only then write. That sequence is the real behaviour of multi-editing, and these contracts never state it.

The ordering is the weakest part. The first two members of InfoFieldsApplyOrder, ABBREVIATION being the second, both equal 0, and the comment above them already admits that once cast to int they cannot be ordered against each other. A caller that sorts fields with List.Sort gets no promise about which of the two goes first, because that sort is not stable. The result can depend on how many fields happen to be in the list.

The obvious repair would be to renumber the enum so every member is distinct. I decide against it. The values are explicit, applyOrder is a plain int, and I cannot rule out that some field or saved setting relies on the numbers. A tie rule gives the same predictability without moving any value: fields that share a number keep the sequence in which the caller passes them.

The second gap is the preview. IMultiEditItem offers TryApply and OnApplied, so a screen can start the operation and hear that it is over, yet nothing in that contract describes what is about to happen. If five issues are selected and two refuse a field, the user has no way to learn that beforehand through these interfaces.

I therefore want an object that represents the pending work. IssueFieldsApplyPlan takes the fields and the issues, keeps the fields whose HasChanges is true, orders them with OrderBy, which is stable, and records one step per field and issue. Each step carries a state, so the same data serves the preview and the execution, and the two cannot drift apart through separate loops.

Putting more members on the existing interfaces is the alternative the file itself suggests, and it is the wrong one here. Every implementer would have to supply them at once; IssueIdMultipleInfo, for instance, implements HasChanges, CanApplyChangesTo and ApplyTo as plain public methods and would stop compiling. Default interface methods depend on a language and runtime level I do not want to assume. A separate class needs only what fields already provide.

For the screen side I follow the same thinking with IMultiEditPreviewItem, which extends IMultiEditItem and asks for a plan. Items that can offer a preview opt in, the others stay as they are, and a panel can test for it with a cast. The plan raises no event, so OnApplied remains the item's own responsibility, and I say so on the event because someone moving to the plan could easily assume otherwise.

Access deserves its own state. IIssueFieldAccesChecker has a HasAccess that takes an issue, while IAccessChecker has the parameterless one, and neither is tied to CanApplyChangesTo. The plan asks the per-issue check if the field implements it, otherwise the parameterless one if that exists, and only then CanApplyChangesTo. A field with no access interface is judged by CanApplyChangesTo alone. Some fields probably fold access into CanApplyChangesTo already; for them nothing more is skipped, and the reason merely becomes more precise where the checker is also implemented.

Take a DEADLINE field with order 9, an ABBREVIATION field with order 0 and a STATUS field with order 5, passed in that sequence, for issues A and B. STATUS has no changes, and B denies access to the deadline. Today the contracts yield only the loose answers 9, 0, 5 and some booleans. The plan yields four steps: abbreviation on A and on B, both READY, then deadline on A as READY and on B as NO_ACCESS. STATUS does not appear at all.

For the tie, suppose ABBREVIATION is passed first and the other field numbered 0 second, both with changes. Both cast to 0 under the present enum, so an unstable sort may return either sequence. With the plan, ABBREVIATION comes first because it was passed first, and swapping the two in the input swaps them in the steps. That gives the screen full control over the only case the numbers leave open.

Time passes between preview and execution, and the steps also influence each other: changing a status could plausibly take away the right to change the deadline. Apply therefore evaluates each READY step again immediately before ApplyTo. A step that no longer qualifies is left out and returned with its new state, so the caller can report it. Steps that were not READY at the preview are never revived, since the user was told they would be skipped.

HasChanges is deliberately read only when the plan is built. A field may well forget its pending value after the first ApplyTo, and asking again would turn that into a silent skip for the second issue. If CanApplyChangesTo itself depends on the pending value, the second issue does fall out, but it then shows up in the returned list instead of vanishing. Because CanApplyChangesTo may now be asked more than once, I note that on the interface.

A few smaller cases follow from the same design. An issue listed twice is reduced to one, so a field is not applied to it twice. With no pending field there are no steps, HasAnythingToApply is false and every issue counts as untouched; I compute the untouched issues from the issue list and not from the steps for precisely this reason. A plan is a snapshot, so after OnEdit a new one is needed. An exception from ApplyTo passes through and leaves the remaining steps undone.

Tests should use small fake fields. They should pin the ascending order, the sequence kept on equal numbers in both input arrangements, the omission of fields without changes, and the three states, including that the per-issue access check wins over the parameterless one. One more should let the first field's ApplyTo revoke the second field's permission and check that the second is not applied and comes back from Apply. Whether the existing multi-edit item should move over to the plan still has to be checked against its current loop.

@@ -1,17 +1,19 @@
 /*
  * Contracts for issue info fields: how they are viewed, edited singly or across several issues,
- * access-checked and refreshed, plus enums for apply order and filtering. Single-edit and
+ * access-checked and refreshed, plus enums for apply order, apply state and filtering. Single-edit and
  * multi-edit items both View into a MarkerInfoGuiElements and refresh field accessibility.
  * Multi-edit items also offer TryApply and raise OnApplied. Fields for several issues expose
  * HasChanges, a per-issue CanApplyChangesTo, ApplyTo and an integer applyOrder. Responder
  * interfaces receive field changes, comment and read events, and attach state requests and
- * failures.
+ * failures. IssueFieldsApplyPlan lists what the pending edits of several fields would do to each
+ * of several issues, and then applies them in order.
  */
 using amazon.lib;
 using static Markers2;
 using ui.clashgroup;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using vim;
 using vim.processors;
@@ -48,6 +50,9 @@
 
     public interface IMultiEditItem
     {
+        /// <summary>
+        /// Raised by the item itself: running an IssueFieldsApplyPlan does not raise it.
+        /// </summary>
         event Action OnApplied;
 
         void TryApply();
@@ -57,6 +62,21 @@
         void RefreshFieldsAccessibility();
     }
 
+    /// <summary>
+    /// Optional addition to IMultiEditItem for items that can tell, before TryApply, which issues
+    /// their pending edits would reach.
+    /// </summary>
+    public interface IMultiEditPreviewItem : IMultiEditItem
+    {
+        /// <summary>
+        /// Returns a new plan on every call, built from the edits pending at that moment.
+        /// </summary>
+        IssueFieldsApplyPlan CreateApplyPlan();
+    }
+
+    /// <summary>
+    /// An IssueFieldsApplyPlan built before OnEdit is out of date afterwards and has to be rebuilt.
+    /// </summary>
     public interface IEditableInfoField
     {
         event Action OnEdit;
@@ -64,13 +84,17 @@
 
     /// <summary>
     /// Adds a per-issue HasAccess to the parameterless one inherited from IAccessChecker, so an
-    /// implementer must provide both.
+    /// implementer must provide both. IssueFieldsApplyPlan asks only the per-issue one.
     /// </summary>
     public interface IIssueFieldAccesChecker : IAccessChecker
     {
         bool HasAccess(MarkerComponent issue);
     }
 
+    /// <summary>
+    /// IssueFieldsApplyPlan takes the answer as valid for every issue, unless the field also
+    /// implements IIssueFieldAccesChecker.
+    /// </summary>
     public interface IAccessChecker
     {
         bool HasAccess();
@@ -126,12 +150,21 @@
         void Refresh(string text, bool labelVisible, float height);
     }
 
+    /// <summary>
+    /// A field edited for several issues at once. IssueFieldsApplyPlan combines these members.
+    /// </summary>
     public interface IIssueMultipleInfoField : ICommonInfoField
     {
+        /// <summary>
+        /// A plan applies fields with a lower value first, see InfoFieldsApplyOrder.
+        /// </summary>
         int applyOrder { get; }
 
         bool HasChanges();
 
+        /// <summary>
+        /// May be asked more than once per issue: when a plan is built and again before ApplyTo.
+        /// </summary>
         bool CanApplyChangesTo(MarkerComponent issue);
 
         void ApplyTo(MarkerComponent issue);
@@ -156,6 +189,16 @@
         void HandleCommentsReaded(MarkerComponent comp);
 
         void HandleMarkerReaded(MarkerComponent comp);
+    }
+
+    /// <summary>
+    /// Tells whether the pending edit of a field can be applied to an issue, and if not, why.
+    /// </summary>
+    public enum IssueFieldApplyState
+    {
+        READY = 0,
+        NO_ACCESS = 1,
+        NOT_APPLICABLE = 2
     }
 
     public enum InfoFieldFilter
@@ -166,7 +209,8 @@
 
     /// <summary>
     /// The first two members both equal 0, so once cast to int they cannot be told apart or ordered
-    /// against each other; the remaining members run from 1 to 11.
+    /// against each other; the remaining members run from 1 to 11. IssueFieldsApplyPlan keeps fields
+    /// with equal values in the sequence in which they were passed to it.
     /// </summary>
     public enum InfoFieldsApplyOrder
     {
@@ -185,6 +229,93 @@
         VISIBILITY = 11
     }
 
+    /// <summary>
+    /// One field meeting one issue within an IssueFieldsApplyPlan.
+    /// </summary>
+    public class IssueFieldApplyStep
+    {
+        public IIssueMultipleInfoField Field { get; private set; }
+        public MarkerComponent Issue { get; private set; }
+        public IssueFieldApplyState State { get; private set; }
+
+        public IssueFieldApplyStep(IIssueMultipleInfoField field, MarkerComponent issue, IssueFieldApplyState state)
+        {
+            Field = field;
+            Issue = issue;
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of what the pending edits of several fields would do to several issues. Fields
+    /// without changes get no steps.
+    /// </summary>
+    public class IssueFieldsApplyPlan
+    {
+        private readonly List<MarkerComponent> issues;
+        private readonly List<IssueFieldApplyStep> steps = new List<IssueFieldApplyStep>();
+
+        public IReadOnlyList<IssueFieldApplyStep> Steps { get { return steps; } }
+
+        public IssueFieldsApplyPlan(IEnumerable<IIssueMultipleInfoField> fields, IEnumerable<MarkerComponent> issues)
+        {
+            this.issues = issues.Distinct().ToList();
+
+            // OrderBy is stable, List.Sort is not: fields with equal applyOrder must keep their sequence
+            foreach (var field in fields.Where(f => f.HasChanges()).OrderBy(f => f.applyOrder))
+            {
+                foreach (var issue in this.issues)
+                    steps.Add(new IssueFieldApplyStep(field, issue, Evaluate(field, issue)));
+            }
+        }
+
+        public bool HasAnythingToApply()
+        {
+            return steps.Any(step => step.State == IssueFieldApplyState.READY);
+        }
+
+        /// <summary>
+        /// Issues that no pending edit would reach. The reasons are in Steps.
+        /// </summary>
+        public List<MarkerComponent> GetUntouchedIssues()
+        {
+            var reached = steps.Where(step => step.State == IssueFieldApplyState.READY).Select(step => step.Issue);
+            return issues.Except(reached).ToList();
+        }
+
+        /// <summary>
+        /// Applies the READY steps in order. Each is evaluated again first, because an earlier step
+        /// may have changed the issue; those that no longer qualify are skipped and returned.
+        /// </summary>
+        public List<IssueFieldApplyStep> Apply()
+        {
+            var dropped = new List<IssueFieldApplyStep>();
+            foreach (var step in steps)
+            {
+                if (step.State != IssueFieldApplyState.READY)
+                    continue;
+
+                var state = Evaluate(step.Field, step.Issue);
+                if (state == IssueFieldApplyState.READY)
+                    step.Field.ApplyTo(step.Issue);
+                else
+                    dropped.Add(new IssueFieldApplyStep(step.Field, step.Issue, state));
+            }
+            return dropped;
+        }
+
+        private static IssueFieldApplyState Evaluate(IIssueMultipleInfoField field, MarkerComponent issue)
+        {
+            var issueAccess = field as IIssueFieldAccesChecker;
+            var access = field as IAccessChecker;
+            bool hasAccess = issueAccess != null ? issueAccess.HasAccess(issue) : access == null || access.HasAccess();
+            if (!hasAccess)
+                return IssueFieldApplyState.NO_ACCESS;
+
+            return field.CanApplyChangesTo(issue) ? IssueFieldApplyState.READY : IssueFieldApplyState.NOT_APPLICABLE;
+        }
+    }
+
     public interface iEditInfo : IToggleVisibilty, input2.IToggleConsumer, input2.IConsumer
     {
         bool IsOpen();
